The checks attached to a GLB entry do not behave as the chain they are meant to be. When one check fails, H still runs all the later ones, so a later check cannot rely on an earlier one having passed, and anything it does along the way happens for an activation that is already refused. A check that is added while H is running is skipped for that activation, so H can report success although the new check never ran. H should run checks in the order added, stop at the first failure, and succeed only when every check has passed, including any added along the way.

H starts with passed set to true, takes the invocation list of condition and folds each result in with passed &= check(). That operator does not short-circuit, and nothing in the loop leaves early. The boolean that comes out is right for a fixed set of independent checks, but every one of them is called, whatever the earlier ones return.

This matters because these checks gate activation and are arbitrary code. A natural pair is one check that some state exists and a second that inspects it. Today the second has to repeat the first one's test, or it may fail in its own way when the state is missing. If checks tell the user why they refuse, which is probably the case for some, one refused activation can also produce several messages where the first is enough.

The second weakness comes from how the checks are stored. Delegates are immutable, so condition += check builds a new delegate and leaves the old one alone. H asks for the invocation list once, before the first call. If a check calls C while it runs, the field is updated, but the loop keeps walking the array it already has. H can therefore return true while the entry holds a check that has never been asked.

Take two checks in order, the first returning false and the second returning true. At present passed goes from true to false, the second check is still called, and H returns false. With the new loop the first check returns false and H returns false at once, without calling the second. The answer is the same, and only the needless call disappears. If the order is true and then false, both versions call both checks and return false.

Now take an entry with a single check that returns true and, while running, adds another that returns false. At present the invocation list has one element, passed stays true and H returns true, so the activation goes ahead. The next activation would refuse it. With the new loop index 0 passes, the count is now 2, index 1 fails and H returns false the first time.

The smallest repair would be to keep the delegate and return early inside the foreach. That cures the first problem but not the second, since the array would still be a snapshot. Fetching the invocation list again after every call would work, but it is a clumsy way to get an indexable sequence. A List of Func<bool> walked by index, with Count read on each turn, says directly what is meant. A foreach over that list would be wrong here, because adding during enumeration throws. The list needs the System.Collections.Generic import.

Moving to a list must not change what C accepts. Adding null to a delegate does nothing, so C has to return early on null instead of storing an entry that would blow up in H. A combined delegate passed to C is flattened today, because GetInvocationList yields each part, and each part's result counts. If I stored it whole, invoking it would return only the last part's result and a failure in an earlier part would be lost. So C splits it and adds the parts one by one.

X has to follow the storage. It is true today when condition is not null, which means at least one real check has been added, and Count > 0 says the same thing once nulls are kept out. The list is created in the field initializer, and C# runs those before the base constructor, so X and H are safe to call even at that early point. An entry with no checks still passes, because the loop body never runs and H falls through to true. The signatures of C, X and H stay as they are. ItemLinkButton overrides H and tests base.H() first, so it keeps working as it does and simply gets its refusal sooner.

Two consequences deserve care. Code that counts on every check running for its side effects, for instance to mark several problems at once, will now see only the first failure; that is the intended difference, but the places that add checks still have to be read with it in mind. Also, a check that adds itself again each time it runs would now keep the loop going for ever, where today it only makes the chain longer. I consider that a misuse of C, and I prefer a clear rule to silently dropping repeated checks, which would alter how often a check added twice is called.

Tests should count calls as well as look at results: a failing first check leaves the second uncalled, and passing checks run once each in the order added. They should also cover a failing check added by a running one, a combined delegate whose first part fails, and a null argument, which leaves X false and H true on a plain GLB.

@@ -1,11 +1,12 @@
 /*
  * Provides layout entries that carry a title, an optional category and a chain of boolean checks
- * that gate activation. GLB gathers checks through C(Func<bool>) and evaluates them all in H. KLB
- * extends this so that, when H passes, it builds a detail item from AJI.EU, its key and its parent
- * layout and hands it to WE.XU. The static helpers wrap values in format strings obtained from
- * WEB.U.
+ * that gate activation. GLB gathers checks through C(Func<bool>) and H runs them in order, stopping
+ * at the first one that fails. KLB extends this so that, when H passes, it builds a detail item from
+ * AJI.EU, its key and its parent layout and hands it to WE.XU. The static helpers wrap values in
+ * format strings obtained from WEB.U.
  */
 using System;
+using System.Collections.Generic;
 using Android.Animation;
 using Android.Content;
 using Android.Graphics;
@@ -29,7 +30,9 @@
 {
 	class GLB : ELB
 	{
-		private Func<bool> condition;
+		// The checks in the order they were added. The list only ever grows, also while H is
+		// walking through it.
+		private readonly List<Func<bool>> checks = new List<Func<bool>>();
 		private string category;
 
 		public GLB(string title, string category = null)
@@ -54,26 +57,35 @@
 
 		public void C(Func<bool> check)
 		{
-			// Checks are chained into one multicast delegate; H runs every check and passes only
-			// if all do.
-			condition += check;
+			// H runs the checks in the order they are added here and passes only if all do. Null
+			// adds nothing. A combined delegate is split into its parts, because invoking it as a
+			// whole would return the result of its last part only.
+			// A check may add further checks while it runs, but must not add itself each time, or
+			// H would never finish.
+			if (check == null)
+				return;
+			foreach (Func<bool> part in check.GetInvocationList())
+				checks.Add(part);
 		}
 
 		public virtual bool X
 		{
 			// X becomes true once C has added at least one check, and it stays true because checks
 			// are only ever added.
-			get { return condition != null; }
+			get { return checks.Count > 0; }
 		}
 
 		public virtual bool H()
 		{
-			// The result starts as true, so an entry with no checks passes.
-			bool passed = true;
-			if (condition != null)
-				foreach (Func<bool> check in condition.GetInvocationList())
-					passed &= check();
-			return passed;
+			// The first failing check ends the chain, so a later check can rely on all earlier ones
+			// having passed. Count is read anew on each turn because a running check may add further
+			// checks through C, and those have to pass as well. An entry with no checks passes.
+			for (int i = 0; i < checks.Count; i++)
+			{
+				if (!checks[i]())
+					return false;
+			}
+			return true;
 		}
 
 		protected override void W()
